The help ghost on a mushroom handles interruptions badly. It plays once, and nothing stops it when the child grabs the mushroom, when the mushroom is collected or rejected, or when it goes back to the pool. The ghost can keep flying to the basket after the real mushroom is already in the child's finger, and a pooled instance can come back with a stray ghost. Calling for help twice stacks a second flight. Once the child has touched a mushroom it should stop offering help until it is reused. The demonstration should also repeat a couple of times instead of running only once.

Today `ShowHelp` returns early once `timeOnScene` is above 0.6. Otherwise it resets the ghost's local position and fires one `DOMove` towards the target's x and y, keeping the ghost's own z, over 1.5 s after a 0.5 s delay. `OnStart` turns the ghost on and `OnComplete` turns it off. `HideHelp` kills tweens on the ghost, cancels a pending `ShowHelp` invoke, puts the ghost back at its local origin and deactivates it. That is the whole help lifecycle, and nothing else in the class calls `HideHelp`.

So whether the ghost goes away depends entirely on some outside caller, probably HelpController, deciding to call `HideHelp`. The mushroom's own events don't react to help at all. `OnStartDrag` only makes the character look at the book. `RightAction` and `WrongAction` play reactions and sounds. `OnDisable` only unsubscribes from the help list. A child who grabs the mushroom half a second into the flight still sees the ghost finish its 1.5 s trip. A mushroom released to the pool mid-flight leaves its tween running on an inactive object, and DOTween doesn't stop a transform tween just because its object was deactivated.

`ShowHelp` also never kills what it started before. Two calls inside the 0.6 s window give two `DOMove` tweens on the same transform fighting each other, each with its own `OnStart` and `OnComplete`. The first one to complete switches the ghost off while the other is still moving it.

There is also the unused `clickHappens` field. Its name says what is missing: a record that the child has already interacted with this mushroom. `HelpAvailable` looks only at `DragEnabled` and the poison check, so a mushroom the child has already dragged, dropped wrongly and had returned to the bush still advertises itself as needing help.

Here is what I want. Help stops the moment the child touches the mushroom: on drag start, on a right or wrong result, and when the object is disabled. After that the mushroom stops reporting `HelpAvailable` until `Release` puts it back into circulation, next to the existing `timeOnScene` reset. A repeated `ShowHelp` restarts the demonstration instead of stacking. One call plays a short demonstration a few times, so a single passing flight is less easy to miss.

For the demonstration I'll build one DOTween `Sequence` per call and keep it in a field. The ghost grows from zero to its stored scale, moves to the target exactly as before, pauses briefly, and shrinks away. That runs `helpRepeats` times with `LoopType.Restart`, after the same 0.5 s start delay. Keeping a handle on the sequence means stopping it is one `Kill`, with no reliance on `DOKill` by target, which doesn't reach tweens nested inside a sequence. I keep the `DOTween.IsTweening(helpGhost)` check and `DOKill` as a second step anyway, because it is cheap and covers any loose tween left on the ghost.

I considered leaving the single `DOMove` and only adding `HideHelp` calls at the right points. That fixes the interruptions but not the stacking on repeated calls. It also leaves no place to add the repeat without chaining `OnComplete` callbacks, and those would have to be cancelled one by one. A stored sequence solves both. The shrink at the end of each pass also avoids the ghost snapping back to the mushroom between loops.

Shrinking means touching `localScale`, so I need the ghost's authored scale. The class has no `Awake` of its own, and I don't want to override one the base class may or may not have. So I store the scale lazily on the first `ShowHelp`, when no help tween can have changed it yet, and set a flag. The reset helper puts the scale back only when that flag is set, so an early `HideHelp`, or one from `OnDisable` before any help ever ran, leaves the authored scale alone.

The touch handling goes into one small helper that sets `clickHappens` and calls `HideHelp`. `OnStartDrag`, `RightAction` and `WrongAction` all call it. The drag start is the main case. The two result callbacks are there because this is a drag-and-click item, so a result may probably arrive from a tap without a drag ever starting. `OnDisable` calls `HideHelp` directly. Deactivating the child ghost and killing the sequence are both fine inside `OnDisable`, and that covers the pooled release and any other deactivation. `Release` clears `clickHappens` after handing the object back, next to the `timeOnScene` reset, and its summary now says so.

`ShowHelp` gains `clickHappens` as a second early-return condition next to the 0.6 s check. The time gate itself stays as it is, since it is the documented rule for when help may start. The new rule narrows it; it doesn't replace it. `HelpAvailable` adds `!clickHappens`, which is a change HelpController will notice: a touched mushroom drops out of the available set until reuse. The poison exclusion and the `DragEnabled` check stay as they are.

Example one: a fresh mushroom gets `ShowHelp` at `timeOnScene` 0.3 and the child grabs it at 1.0 s after that call. Under the current lines the ghost appears at 0.5 s and keeps flying until 2.0 s, alongside the dragged mushroom. Under the new lines the ghost appears at 0.5 s, and the drag start at 1.0 s kills the sequence, puts the ghost back at local zero with its stored scale and hides it. Without a grab, one pass takes 0.2 + 1.5 + 0.3 + 0.2 = 2.2 s, and the default two repeats finish 0.5 + 4.4 = 4.9 s after the call.

Example two: `ShowHelp` is called twice, at `timeOnScene` 0.1 and 0.4. Today that gives two overlapping `DOMove` tweens. With the new lines the second call kills the first sequence and starts a clean one from local zero. It is the same if the mushroom is released to the pool mid-flight: `OnDisable` now clears the ghost, so a reused instance starts with an inactive ghost at its origin, and after `Release` both `timeOnScene` and `clickHappens` are reset.

Two edge cases remain. If `helpRepeats` is set to zero or a negative number on a prefab, it goes through `Mathf.Max(1, helpRepeats)` so the call still shows one pass. `SetLoops(-1)` would loop forever, and that must never happen by accident. Once the sequence completes on its own, the `OnComplete` callback resets the ghost and drops the stored reference. A later `IsActive` check on a killed tween is also safe, because I test for null and `IsActive` before calling `Kill`.

The header comment and the `HelpAvailable` and `Release` summaries have to be updated to describe the new rules. The old ghost comment in `ShowHelp` about a single 1.5 s move is replaced by one for the sequence. Sounds, the right and wrong reactions, the layer mask and the bush calls are untouched, so the existing sound-clip test keeps passing. A new play-mode test should check three things: that starting a drag deactivates `helpGhost` and turns `HelpAvailable` false; that `Release` turns it back on; and that two quick `ShowHelp` calls leave one active tween on the ghost.

@@ -3,7 +3,9 @@
  * to right and wrong drops. Its bush, pool and basket are set from outside. A right drop marks it
  * collected on its bush and hands it to the basket. A return to the bush lets a bush close that
  * was deferred during the drag go on. While enabled it is in HelpController's list, and its help
- * ghost plays only during its first 0.6 s of active time.
+ * ghost starts only during its first 0.6 s of active time and only until the player first touches
+ * it in its current use. The ghost demonstration repeats a few times and stops as soon as the
+ * mushroom is grabbed, collected, rejected or disabled.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +25,18 @@
         private Transform helpGhost;
         [SerializeField]
         private Transform helpGhostTarget;
+        // How many times one ShowHelp call plays the ghost demonstration.
+        [SerializeField]
+        private int helpRepeats = 2;
+
+        private const float HelpStartDelay = 0.5f;
+        private const float HelpScaleDuration = 0.2f;
+        private const float HelpMoveDuration = 1.5f;
+        private const float HelpPauseDuration = 0.3f;
+
+        private Sequence _helpSequence;
+        private Vector3 _helpGhostScale;
+        private bool _helpGhostScaleStored;
         
 
         public MushroomID MushroomID {
@@ -60,20 +74,22 @@
         }
 
         /// <summary>
-        /// Help is offered only for a draggable, non-poison mushroom.
+        /// Help is offered only for a draggable, non-poison mushroom that the player has not
+        /// touched yet in its current use.
         /// </summary>
         public bool HelpAvailable {
             get {
-                return DragEnabled && _mushroom != global::MushroomID.Poison;
+                return DragEnabled && !clickHappens && _mushroom != global::MushroomID.Poison;
             }
         }
 
         /// <summary>
-        /// Resets the timer so a reused instance can show help again.
+        /// Resets the timer and the touched flag so a reused instance can show help again.
         /// </summary>
         public void Release() {
             _pool.ReleaseObject(this);
             timeOnScene = 0;
+            clickHappens = false;
         }
 
         /// <summary>
@@ -81,6 +97,7 @@
         /// The bush call keeps CloseBushCompleted from releasing it to the pool.
         /// </summary>
         protected override void RightAction(MushroomBasket target) {
+            MarkTouched();
             BaseGameController<MushroomGameController>.Instance.MushroomCollected++;
             DragEnabled = false;
             target.SetupMushroom(this);
@@ -94,12 +111,15 @@
         }
 
         protected override void WrongAction() {
+            MarkTouched();
             MushroomCharacter.Instance.StandSad();
             ActionSoundController.Instance.PlayWrongSound();
             _soundManager.PlaySfx("gameCommon_wrongAction");
         }
 
         protected override void OnStartDrag() {
+            // The player found the mushroom, so the ghost is no longer needed.
+            MarkTouched();
             MushroomCharacter.Instance.LookBook();
             base.OnStartDrag();
         }
@@ -116,27 +136,64 @@
         }
 
         public void ShowHelp() {
-            if (timeOnScene > 0.6f)
+            if (timeOnScene > 0.6f || clickHappens)
                 return;
+            // A repeated call restarts the demonstration instead of stacking a second one.
+            StopHelp();
+            StoreHelpGhostScale();
             helpGhost.localPosition = Vector3.zero;
-            // The ghost moves to the target's x and y while keeping its own z, over 1.5 s after a
-            // 0.5 s delay. It is active only while the tween runs.
-            helpGhost.DOMove(new Vector3(helpGhostTarget.position.x, helpGhostTarget.position.y, helpGhost.position.z), 1.5f).
-            OnComplete(() => {
-                helpGhost.gameObject.SetActive(false);
-            }).
+            helpGhost.localScale = Vector3.zero;
+            // The ghost grows in, moves to the target's x and y while keeping its own z, pauses and
+            // shrinks away. After a 0.5 s delay this plays helpRepeats times (at least once). The
+            // ghost is active only while the sequence runs.
+            Vector3 targetPosition = new Vector3(helpGhostTarget.position.x, helpGhostTarget.position.y, helpGhost.position.z);
+            _helpSequence = DOTween.Sequence();
+            _helpSequence.Append(helpGhost.DOScale(_helpGhostScale, HelpScaleDuration));
+            _helpSequence.Append(helpGhost.DOMove(targetPosition, HelpMoveDuration));
+            _helpSequence.AppendInterval(HelpPauseDuration);
+            _helpSequence.Append(helpGhost.DOScale(Vector3.zero, HelpScaleDuration));
+            _helpSequence.SetLoops(Mathf.Max(1, helpRepeats), LoopType.Restart).
+            SetDelay(HelpStartDelay).
             OnStart(() => {
                 helpGhost.gameObject.SetActive(true);
-            }).SetDelay(0.5f);
+            }).
+            OnComplete(ResetHelpGhost);
         }
 
         public void HideHelp() {
+            StopHelp();
+            // Also cancels any pending Invoke of ShowHelp before resetting the ghost.
+            CancelInvoke("ShowHelp");
+            ResetHelpGhost();
+        }
+
+        private void MarkTouched() {
+            clickHappens = true;
+            HideHelp();
+        }
+
+        private void StoreHelpGhostScale() {
+            if (_helpGhostScaleStored)
+                return;
+            _helpGhostScale = helpGhost.localScale;
+            _helpGhostScaleStored = true;
+        }
+
+        private void StopHelp() {
+            if (_helpSequence != null && _helpSequence.IsActive()) {
+                _helpSequence.Kill();
+            }
+            _helpSequence = null;
             if(DOTween.IsTweening(helpGhost)) {
                 helpGhost.DOKill();
             }
-            // Also cancels any pending Invoke of ShowHelp before resetting the ghost.
-            CancelInvoke("ShowHelp");
+        }
+
+        private void ResetHelpGhost() {
+            _helpSequence = null;
             helpGhost.localPosition = Vector3.zero;
+            if (_helpGhostScaleStored)
+                helpGhost.localScale = _helpGhostScale;
             helpGhost.gameObject.SetActive(false);
         }
 
@@ -156,10 +213,13 @@
 
         protected override void OnDisable() {
             UnsubscribeFromHelpController();
+            // A mushroom released mid-demonstration must not come back with a stray ghost.
+            HideHelp();
             base.OnDisable();
         }
 
         private float timeOnScene;
+        // Set once the player grabs this mushroom or gets a result from it; cleared in Release.
         private bool clickHappens;
 
         private void Update() {
